When someone confirms text in the separate editor dialog of an EditableTextField and the field does not take it, the text vanishes without a trace. Nothing records what opened the editor or how it ended either, so a lost entry cannot be told from a cancelled one.

Please make this diagnosable. A confirmed edit that is dropped in Edit mode should give a warning by default; each opening and its outcome should be available at Info level through a trace switch named EditableTextField. No field name, text or pressed key may appear in the output. Editing itself must behave as before.

OpenEditor shows the dialog and then tests three things in one condition: the result is OK, the mode is Edit, and inputBox is not null. Only when all three hold does it call SetText and refresh the preview. Every other combination falls through to the end of the method without a word. For a cancelled dialog or a View mode field that is right, but an OK in Edit mode with no input box means the user has typed something, confirmed it and lost it. The code gives no sign of that.

The second gap is on the way in. A key, a release on the edit button and a click in the trailing strip all end in the same OpenEditor call. The last two both pass null for the key event, so even inside the method they look alike. If the dialog opens when nobody expects it, or opens twice, there is no way to say which route was responsible. I want each caller to state its route.

These fields can hold private data, so what must not be logged matters as much as what is. The key that opens the editor is probably the first character of the new text, since the event is passed into the dialog. The text is plainly out, and so is its length. The name from GetName is probably chosen by the user in some cases, so I leave that out too. What remains is the data field's runtime type, the mode, the route, the dialog result and whether the text is stored. I describe the route with a small private enum instead of a string built from the event, because fixed values cannot carry a character by accident.

For output I use the standard Trace class with a TraceSwitch. Debug.WriteLine would be shorter, but it disappears from builds without the DEBUG symbol, and a lost entry is most interesting in a build that people actually use. Trace calls depend on the TRACE symbol in the same way; project builds normally define it for release as well, though that still has to be checked here. A message box is no option, as it would change what the user experiences.

The switch defaults to Warning. With the usual default of Off, the one case that loses data would stay silent until somebody already suspected it. With Info as the default, every ordinary opening would add two messages. Warning reports the dropped text straight away and leaves the rest to whoever sets the switch to Info in the application configuration. A misspelled level there makes the switch throw when it is first read, which is acceptable for a setting that only someone diagnosing a problem touches.

In OpenEditor I keep the dialog result in a local and compute the three-part condition into a boolean called stored. The order stays the same: the dialog runs first, then the mode and inputBox are checked, so a value that changes while the dialog is open is still read afterwards. The opening message comes before the TextEditorForm is constructed. If the constructor, the dialog or SetText throws, the Info output has an opening with no outcome after it, which is itself a useful hint. I do not catch anything, so exceptions travel as they do now.

Take an Edit mode field whose inputBox is null, where the user confirms the dialog. Under the present lines the condition is false at its last part, SetText is not called and the method returns silently. Under the new lines stored is false while the result is OK and the mode is Edit, so a warning is traced whose text ends in "confirmed text dropped, no input box". The text is still not stored; I only make the loss visible, because storing it would be a change of behaviour that needs its own decision.

Now take the letter P pressed in an Edit mode field, followed by Cancel. Its key value 80 lies between Keys.D0 and Keys.Z, so the editor opens, and today nothing is recorded. With the switch at Info there are two messages: one ending in "opening editor, trigger Key" and one ending in "closed with Cancel, nothing stored". The P appears in neither. At the default level this sequence produces no output at all.

Nothing outside the class has to change. CardEditWindow creates the field in Edit mode and RecordPanel passes its own mode, both through the constructor, whose signature I leave alone. OpenEditor is private, so its extra parameter only concerns the three calls in this class. In View mode an OK counts as an ordinary close at Info level and not as a warning, because dropping the result is the intended behaviour there.

A test should attach a listener and pin down the warning for OK without an input box, its absence for Cancel and for View mode, and the right route for each of the three ways in. The most important check uses a field with a distinctive name and text and asserts that neither turns up in any message at Info level. It should also confirm that a normal OK still stores the text and updates the preview.

@@ -2,14 +2,27 @@
  * Text field whose content is edited in a separate editor dialog rather than inline; the inline
  * box shows only a one-line preview. In Edit mode the constructor adds an edit button. Typing,
  * Enter, a release on that button or a click in the drawn trailing strip all call OpenEditor,
- * which stores the dialog's text and refreshes the preview through GetPreviewText.
+ * which stores the dialog's text and refreshes the preview through GetPreviewText. Openings and
+ * outcomes are traced, but never with the field's name, its text or the key pressed.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 public sealed class EditableTextField : TextField2
 {
     private System.Windows.Forms.PictureBox editButton;
+
+    // By default only a confirmed edit that gets dropped is traced. Setting this switch to Info in
+    // the application configuration also traces every opening of the editor and its outcome.
+    private static readonly TraceSwitch editorTrace = new TraceSwitch("EditableTextField", "Editor openings and outcomes", "Warning");
+
+    private enum EditorTrigger
+    {
+        Key,
+        EditButton,
+        TrailingStrip
+    }
 
     public EditableTextField(BaseDataField dataField, int width, FieldBase.FieldMode fieldMode, System.Windows.Forms.ImageList images, FieldBase.ClickHandler clickHandler, bool hasDivider) : base(dataField, width, fieldMode, images, clickHandler, hasDivider)
     {
@@ -40,7 +53,7 @@
         // afterwards, with Handled already set.
         if (e.KeyValue == (int)Keys.Return || (e.KeyValue >= (int)Keys.D0 && e.KeyValue <= (int)Keys.Z || e.KeyValue == (int)Keys.Delete || e.KeyValue == (int)Keys.Back || e.KeyValue == (int)Keys.Space))
         {
-            OpenEditor(GetItemData(), e);
+            OpenEditor(GetItemData(), e, EditorTrigger.Key);
             e.Handled = true;
         }
 
@@ -103,7 +116,7 @@
         buttonArea = new System.Drawing.Rectangle(client.Width - DpiScaler.ScaleX(46), 0, DpiScaler.ScaleX(46), this.ClientRectangle.Height);
         if (buttonArea.Contains(e.Location))
         {
-            OpenEditor(GetItemData(), null);
+            OpenEditor(GetItemData(), null, EditorTrigger.TrailingStrip);
             return true;
         }
 
@@ -118,19 +131,52 @@
     private void EditButton_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
     {
         this.editButton.BorderStyle = System.Windows.Forms.BorderStyle.None;
-        this.OpenEditor(GetItemData(), null);
+        this.OpenEditor(GetItemData(), null, EditorTrigger.EditButton);
     }
 
-    private void OpenEditor(BaseDataField dataField, System.Windows.Forms.KeyEventArgs e)
+    private void OpenEditor(BaseDataField dataField, System.Windows.Forms.KeyEventArgs e, EditorTrigger trigger)
     {
+        if (editorTrace.TraceInfo)
+        {
+            Trace.TraceInformation(DescribeField(dataField) + ": opening editor, trigger " + trigger);
+        }
+
         TextEditorForm editor = new TextEditorForm(dataField.GetName(), dataField.GetText(), this.mode == FieldBase.FieldMode.View, e);
         // The value is saved only on OK, in Edit mode, with an input box present. In View mode the
         // editor opens read-only and its result is dropped.
-        if (editor.ShowDialog(this) == System.Windows.Forms.DialogResult.OK && this.mode == FieldBase.FieldMode.Edit && this.inputBox != null)
+        System.Windows.Forms.DialogResult result = editor.ShowDialog(this);
+        bool stored = result == System.Windows.Forms.DialogResult.OK && this.mode == FieldBase.FieldMode.Edit && this.inputBox != null;
+        if (stored)
         {
             dataField.SetText(editor.GetText());
             this.inputBox.Text = GetPreviewText(dataField.GetText());
         }
+
+        TraceOutcome(dataField, result, stored);
+    }
+
+    private void TraceOutcome(BaseDataField dataField, System.Windows.Forms.DialogResult result, bool stored)
+    {
+        // OK in Edit mode without storing means the user's text is lost, so it ranks as a warning.
+        if (!stored && result == System.Windows.Forms.DialogResult.OK && this.mode == FieldBase.FieldMode.Edit)
+        {
+            if (editorTrace.TraceWarning)
+            {
+                Trace.TraceWarning(DescribeField(dataField) + ": confirmed text dropped, no input box");
+            }
+            return;
+        }
+
+        if (editorTrace.TraceInfo)
+        {
+            Trace.TraceInformation(DescribeField(dataField) + (stored ? ": text stored" : ": closed with " + result + ", nothing stored"));
+        }
+    }
+
+    private string DescribeField(BaseDataField dataField)
+    {
+        // Type and mode only. The field's name and text may be private and must stay out of traces.
+        return "EditableTextField (" + dataField.GetType().Name + ", " + this.mode + " mode)";
     }
 
     /// <summary>
